When a series has more categories than its palette has colours, the points beyond the last colour are left uncoloured. Callers need a way to ask for the palette to start again from its first colour, so that every point in a long series gets one. This must be opt-in per collection: without it, points past the palette stay uncoloured as they do today.

SetPoint works out one palette position, categoryIndex minus offset, and uses it only if it is at least zero and below formats.Count. Anything else gives a null format, and the comment there says plainly that such a point is left uncoloured. That is a reasonable answer for a negative position or a missing palette, but running off the end is a different case: colours exist, there are just fewer of them than categories. Nothing in that expression lets a caller say what should happen then.

I want a boolean on the collection, RepeatFormats, next to the other palette state and false by default. The alternative is an extra optional argument on SetPoint, but whether a palette repeats is a property of the whole series, not of one point, and every call would have to agree on it. Wrapping unconditionally is simpler still, but it would change the look of charts that currently leave those points alone, and some callers may rely on that. The single conditional expression is already long, so the choice of colour moves into a small private helper, GetPaletteFormat, which takes the position and returns a format or null.

Take a palette of three colours. With categoryIndex 3 and offset 1 the position is 2, and both the present lines and the new ones pick formats[2], whatever the option says. With categoryIndex 4 and offset 0 the position is 4: the present lines give null, and so do the new ones while RepeatFormats is false. With it true, 4 modulo 3 is 1, so the point takes formats[1].

The edge cases need care because of the remainder. An empty palette would mean dividing by zero, so the helper returns null for a Count of zero before it gets that far; today an empty list also ends in null, since no position is below zero and non-negative at once. A negative position, say categoryIndex 0 with offset 1, stays uncoloured even when repeating: the offset probably marks leading categories that are meant to be skipped, and a C# remainder of a negative number is not a usable index anyway. The option is read each time SetPoint runs, so turning it on does not recolour points that are already stored. I state that in the property's summary, because a caller has to set it before the points are created.

A test should pin down the default first: position 3 on a three-colour palette yields no colour. Then, with RepeatFormats on, positions 3 and 4 should match positions 0 and 1, position 2 should be unchanged, and a negative position, a null palette and an empty palette should all leave the point uncoloured without throwing.

@@ -66,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the palette starts again from its first colour when a category
+        /// position lies past its end. When false, such points stay uncoloured. Only points set
+        /// afterwards are affected.
+        /// </summary>
+        internal bool RepeatFormats { get; set; }
+
         public ChartSeries Series
         {
             get
@@ -153,11 +160,33 @@
             }
         }
 
+        private SolidColorFormat GetPaletteFormat(int position)
+        {
+            // A negative position has no colour, even when the palette repeats.
+            if (this.formats == null || this.formats.Count == 0 || position < 0)
+            {
+                return null;
+            }
+
+            if (position >= this.formats.Count)
+            {
+                if (!RepeatFormats)
+                {
+                    return null;
+                }
+
+                position %= this.formats.Count;
+            }
+
+            return this.formats[position];
+        }
+
         internal void SetPoint(int categoryIndex, int pointIndex, DataPointFormat thisDp, int offset = 0)
         {
             // For example, with categoryIndex 3 and offset 1 the colour is formats[2]. A negative
-            // or too-large position, or no palette, leaves the point uncoloured.
-            SolidColorFormat format = this.formats != null && categoryIndex - offset >= 0 && categoryIndex - offset < this.formats.Count ? this.formats[categoryIndex - offset] : null;
+            // position or no palette leaves the point uncoloured, and so does a too-large position
+            // unless RepeatFormats is set.
+            SolidColorFormat format = GetPaletteFormat(categoryIndex - offset);
 
             if (format != null)
             {
